The login tests repeat themselves in ways that hide differences between cases. The refusal test spells out the whole login form three times, and its English case checks only the alert, never that the user is still on the login page. The check that the default page leads to the login page is written out twice, and the report page that separates admin's menu from guest's is typed separately in two tests. Each of these should be stated once, and every refused login should be held to both the page and the alert. Existing checks, inputs and their order must stay.

The refusal test carries three posts that are nearly identical. Each one fills UserName, Password, ddlLanguage and btnLoginIn, and only the first three ever vary; the button value is 登录 every time. A reader has to compare three long lines to see that one case has an empty password, one an empty user name and one a wrong password. The values that matter are buried among the ones that do not.

That repetition has already let the cases drift apart. The first and third posts are followed by a check that the URL is /Login.aspx and a check on the alert. The second, the en-us one, only checks the alert. Nothing in the test explains the difference, so it looks like an omission rather than a decision. A refusal means the same thing in either language: the user stays on the login page and is told why.

The cure I prefer is one helper that submits the form and states what a refusal is, taking the user name, password, language and expected alert. A helper that only builds the post would shorten the lines but leave the assertions to be copied after each call, which is exactly where the gap arose. With submission and both assertions together, a later case cannot forget half of them.

A theory with three data rows is the other obvious shape, but it would change what is tested. The comment on the second post says it reuses the form of the refused login page, so the posts are deliberately chained on one Site: the page that comes back after a refusal must itself be usable. Separate rows would each start from a fresh login page and lose that. I keep one test, one Site and the same order, with the initial GET of the login page outside the helper so that it still happens once.

Taking the second case as an example, the present lines post an empty UserName with the password secret and en-us, then look for "User Name or Password is not null！" in the alerts. If the site showed that alert but ended on some other page, the test would pass at that point. Under the new lines the same four form values go out, the URL is compared with /Login.aspx first, and the alert is looked up after that, so the stray page fails. For the first case, admin with an empty password and zh-CN, nothing changes: the same URL check and then the same search for 用户名或密码不能为空！.

The logout test and the test without a session end in the same pair of lines, a GET of /Default.aspx and a check that the site lands on /Login.aspx. They ask one question of two different states, a session that has ended and one that never began, so a second small helper fits. The logout test also checks the URL straight after the postback, before any further GET. That check has to stay in the test itself, because it covers where logout sends the user, while the later GET covers whether the session is really over.

The report page path is the other thing worth stating once. The menu test expects /Report/MTFCheckOutByDay.aspx as a link for admin, and the guest test requests the same path and expects /Report/ErrorPage.aspx. The two only make sense together, since the redirect means something because the page is one that another user's menu does offer. A shared constant with a short comment makes that link explicit. The interpolated string in the menu check yields the same text as today, href, class and span included.

One literal I leave alone on purpose is the guest check that the HTML does not contain MTFCheckOutByDay.aspx. Replacing it with the constant would look tidy, but the constant holds the full path, so a relative link without the /Report/ prefix would slip past. The shorter text is the stricter one for an absence check. The error page path appears in a single assertion and needs no name either.

The comment about Post merging values into the hidden fields belongs with the post, so it moves into the helper and has to be worded for the page last fetched, because from the second call onwards that is the refused page and not the one from the initial GET. The note about en-us stays beside its case. When a refusal check fails, the stack trace should still include the calling line in the test, and the alert assertion reports the text it wanted, so the three cases remain easy to tell apart. The only new demand on the site is the URL check in the English case, which probably already holds, as it does for the other two refusals; it still has to be confirmed by running the tests.

@@ -13,6 +13,11 @@
 {
     public class StartTests
     {
+        private const string LoginPage = "/Login.aspx";
+
+        // The page that admin's menu offers and guest's lacks; the tests of both users rely on it.
+        private const string ReportPage = "/Report/MTFCheckOutByDay.aspx";
+
         [Fact]
         public async Task LogInShowsTheUserAndTheThreeLevelMenu()
         {
@@ -23,27 +28,21 @@
             Assert.Contains("用户：admin", site.Html);
             Assert.Contains("<span>生产报表</span>", site.Html);
             Assert.Contains("<span>组装MTF</span>", site.Html);
-            Assert.Contains("href=\"/Report/MTFCheckOutByDay.aspx\" class=\"parent\"><span>MTF每日出站报表</span>", site.Html);
+            Assert.Contains($"href=\"{ReportPage}\" class=\"parent\"><span>MTF每日出站报表</span>", site.Html);
         }
 
         [Fact]
         public async Task AnEmptyOrWrongPasswordIsRefusedWithAnAlert()
         {
             var site = new Site();
-            await site.Get("/Login.aspx");
-            // Post merges these values into the hidden fields of the login page just fetched.
-            await site.Post(new() { ["UserName"] = "admin", ["Password"] = "", ["ddlLanguage"] = "zh-CN", ["btnLoginIn"] = "登录" });
-            Assert.Equal("/Login.aspx", site.Url);
-            Assert.Contains("用户名或密码不能为空！", site.Alerts());
+            await site.Get(LoginPage);
+            await AssertLoginRefused(site, "admin", "", "zh-CN", "用户名或密码不能为空！");
 
             // This reuses the refused login page's form, and ddlLanguage set to en-us makes the
             // alert come back in English.
-            await site.Post(new() { ["UserName"] = "", ["Password"] = "secret", ["ddlLanguage"] = "en-us", ["btnLoginIn"] = "登录" });
-            Assert.Contains("User Name or Password is not null！", site.Alerts());
+            await AssertLoginRefused(site, "", "secret", "en-us", "User Name or Password is not null！");
 
-            await site.Post(new() { ["UserName"] = "admin", ["Password"] = "wrong", ["ddlLanguage"] = "zh-CN", ["btnLoginIn"] = "登录" });
-            Assert.Equal("/Login.aspx", site.Url);
-            Assert.Contains("用户名或密码错误！", site.Alerts());
+            await AssertLoginRefused(site, "admin", "wrong", "zh-CN", "用户名或密码错误！");
         }
 
         [Fact]
@@ -53,19 +52,17 @@
             // Logout is a postback of a master page control, so its event target carries the
             // ctl00$ prefix.
             await site.PostBack("ctl00$loginOut");
-            Assert.Equal("/Login.aspx", site.Url);
+            Assert.Equal(LoginPage, site.Url);
             // A later GET with the same cookies must land on the login page again, showing the
             // session ended.
-            await site.Get("/Default.aspx");
-            Assert.Equal("/Login.aspx", site.Url);
+            await AssertDefaultPageGoesToLogin(site);
         }
 
         [Fact]
         public async Task WithoutASessionThePagesGoToTheLoginPage()
         {
             var site = new Site();
-            await site.Get("/Default.aspx");
-            Assert.Equal("/Login.aspx", site.Url);
+            await AssertDefaultPageGoesToLogin(site);
         }
 
         [Fact]
@@ -75,8 +72,30 @@
             // direct GET must still be redirected.
             var site = await Site.LoggedIn("guest");
             Assert.DoesNotContain("MTFCheckOutByDay.aspx", site.Html);
-            await site.Get("/Report/MTFCheckOutByDay.aspx");
+            await site.Get(ReportPage);
             Assert.Equal("/Report/ErrorPage.aspx", site.Url);
+        }
+
+        // Submits the login form and expects the login page back with the given alert. The site
+        // must already be on the login page.
+        private static async Task AssertLoginRefused(Site site, string userName, string password, string language, string alert)
+        {
+            // Post merges these values into the hidden fields of the page last fetched.
+            await site.Post(new()
+            {
+                ["UserName"] = userName,
+                ["Password"] = password,
+                ["ddlLanguage"] = language,
+                ["btnLoginIn"] = "登录",
+            });
+            Assert.Equal(LoginPage, site.Url);
+            Assert.Contains(alert, site.Alerts());
+        }
+
+        private static async Task AssertDefaultPageGoesToLogin(Site site)
+        {
+            await site.Get("/Default.aspx");
+            Assert.Equal(LoginPage, site.Url);
         }
     }
 }
